The shade that covers the main menu after each enable stays up for a fixed second and then vanishes in a single frame. The length is a hard-coded private value, so a designer cannot tune it for a scene, and the sudden cut from covered to uncovered looks abrupt. Let the covering time be set per scene from the Inspector, and offer an optional fade-out after it, also set there. Scenes that set neither must behave as today: one second, then gone at once. Every enable must start again from a fully covering shade.

The shade's life is governed by `m_timt`, `time` and `isTime`. `OnEnable` activates the shade, sets `isTime` and zeroes `m_timt`; `Update` adds `Time.deltaTime` while `m_timt <= time`, and on the first call after that the shade is hidden. `time` is a plain private float with the value 1, so Unity does not serialize it and the only way to change it is in code. Nothing between fully shown and hidden exists, which is why the menu appears in one jump.

The need is therefore two numbers, not one: how long the shade covers, and how long it takes to go away. I turn `time` into a serialized `m_shadeHoldTime` that keeps the value 1, and add `m_shadeFadeTime` with a default of 0. Both carry a `Range` starting at 0, so the Inspector cannot produce a negative total. The rename is safe as far as outside code goes, because the old field is private, and the new name says which time it is. Existing scenes have no stored value for either field, so they pick up the initialisers.

For the fade itself I use a `CanvasGroup` on the shade. Changing the colour of an `Image` would be the other obvious route, but I only know the shade as a `Transform`, and it may hold several graphics; a group dims them all together. A coroutine would also work, yet `Update` already owns the clock and `OnEnable` already resets it, so a second timer would only add something to stop and restart on disable. Keeping one clock means the existing restart logic covers the fade too.

`Awake` fetches the group, or adds one, only when the fade time is above 0. With the default, the shade gains no component and `m_shadeGroup` stays null, so the alpha code never runs. A freshly added group blocks raycasts by default, so it does not open the menu to clicks while the shade is still fading. One limit follows: raising the fade from 0 during play mode lengthens the wait but draws no fade until the panel is created again, which I accept for a scene setting and state in the field's comment.

Resetting is the part that is easy to miss. After a completed fade the group's alpha is 0, and activating the object again does not restore it. Without a reset the second enable would show an invisible shade. So `OnEnable` puts alpha back to 1 next to the line that zeroes `m_timt`, which also covers a panel that is disabled halfway through a fade. If a scene already has a group on the shade with a lower alpha, switching the fade on makes it start from 1, which matches the wish for full cover.

Take frames of 0.25 seconds. Today `m_timt` reads 0.25, 0.5, 0.75, 1.0 and, since the comparison is `<=`, 1.25 on the fifth update; the sixth hides the shade. With the new defaults the bound is 1 + 0, so the same sequence results and the sixth update still hides it.

With a hold of 1 and a fade of 0.5 the first four updates leave alpha alone, because 1.0 is not greater than the hold. The fifth gives 1.25 and alpha 0.5, the sixth 1.5 and alpha 0, and the seventh still counts because 1.5 equals the bound, reaching 1.75. The raw formula gives -0.5 there, so `Mathf.Clamp01` keeps it at 0. The eighth update reaches the `else if` branch. The fade runs on scaled time, as the hold does already.

A test should pin down that the defaults add no `CanvasGroup` and hide the shade on the same update as before. With a fade set, it should check that alpha is 1 through the hold, falls steadily afterwards and never leaves the range 0 to 1, and that disabling and enabling again, both mid-fade and after the end, starts from alpha 1. The comments that promise a second also need mending, since one second becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Manages the main menu's overlays: Awake hides the help, about and update panels, and a shade
- * covers the screen for about a second after each enable. On Start, for a returning player whose
+ * covers the screen after each enable for a time set in the Inspector (one second by default),
+ * with an optional fade-out after it. On Start, for a returning player whose
  * stored version differs from the current one, it applies the lucky_reset rows newer than the old
  * version and records the new version. The CHECK_VERSION_UPDATE event later shows that version's
  * update notes once. SHOW_UPDATE reveals notice boards that PopUpdateBoard created hidden.
@@ -24,10 +25,20 @@
     private Text m_updateInfoT;
 
     /// <summary>
-    /// Seconds since the last enable, compared with time (1 second) in Update.
+    /// Seconds since the last enable, compared with the hold and fade times in Update.
     /// </summary>
     float m_timt;
-    float time = 1;
+    // Seconds the shade covers the screen fully after each enable.
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float m_shadeHoldTime = 1;
+    // Seconds the shade then takes to fade out; 0 hides it at once. Awake decides from this value
+    // whether a fade is drawn, so raising it from 0 during play has no visible fade.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float m_shadeFadeTime = 0;
+    // Drives the fade; null when no fade is set.
+    private CanvasGroup m_shadeGroup;
     bool isTime = true;
     // Set when Start has stored a new version, so the update notes can still be shown.
     private bool m_versionChanged;
@@ -37,6 +48,14 @@
         m_AboutPanel = transform.Find("AboutPanel");
         m_UpdateInfoPanel = transform.Find("UpdateInfoPanel");
         m_InitializeShade = transform.Find("InitializeShade");
+        if (m_shadeFadeTime > 0)
+        {
+            m_shadeGroup = m_InitializeShade.GetComponent<CanvasGroup>();
+            if (m_shadeGroup == null)
+            {
+                m_shadeGroup = m_InitializeShade.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
 
         m_updateInfoT = transform.Find("UpdateInfoPanel/bg/scrollrect/updateInfo").GetComponent<Text>();
 
@@ -61,6 +80,11 @@
         m_InitializeShade.gameObject.SetActive(true);
         isTime = true;
         m_timt = 0;
+        // An earlier fade leaves the shade transparent, so every enable starts opaque again.
+        if (m_shadeGroup != null)
+        {
+            m_shadeGroup.alpha = 1;
+        }
         vp_GlobalEvent.Register(EventName.CHECK_VERSION_UPDATE, OpenUpdateInfoPanel);
         vp_GlobalEvent<int>.Register(EventName.SHOW_UPDATE, ShowUpdateBoard);
     }
@@ -73,12 +97,16 @@
 
     void Update()
     {
-        // Time builds up until it passes one second; at 60 frames per second that takes about 61
-        // frames. The shade is then hidden once, and isTime blocks any repeat until OnEnable
-        // resets it.
-        if (m_timt <= time)
+        // Time builds up until it passes the hold and fade times together. The shade is then
+        // hidden once, and isTime blocks any repeat until OnEnable resets it.
+        if (m_timt <= m_shadeHoldTime + m_shadeFadeTime)
         {
             m_timt += Time.deltaTime;
+            if (m_shadeGroup != null && m_timt > m_shadeHoldTime)
+            {
+                // The last step can overshoot the end of the fade, hence the clamp.
+                m_shadeGroup.alpha = Mathf.Clamp01(1 - (m_timt - m_shadeHoldTime) / m_shadeFadeTime);
+            }
         }
         else if(isTime)
         {
